The player reprints the whole screen every time anything on it changes. When an avatar walks across the room, its rounded position changes every few frames, and each change dumps every text, image and item line again. The one line that moved gets lost in the noise, and scripted runs produce huge logs. After the first full screen, only the lines that went away or appeared should be printed, in screen order. There should also be a typed command that prints the whole screen again on demand, since the full picture is then no longer repeated.

Today the frame loop in Main builds the screen string with Screen() every frame and compares it with the last one it printed. If they differ, it writes "--- screen ---" followed by the entire new string. Screen() joins every non-blank Text, every shown RawImage size and the position of every avatar and furniture item into one block. Any single difference therefore costs a full reprint: a label updating, an image loading, or an avatar whose rounded position ticks from one whole unit to the next. A room with a walking avatar and a long list of texts turns into screens that are almost identical, and the reader has to compare them by eye.

What I want is the full screen once, at the first frame, and after that a block of changes. Removed lines get a "- " prefix and new lines get a "+ " prefix. Shared lines are left out, and the changes keep the order in which they stand on screen. I keep Screen() exactly as it is. It is public and returns the full picture, which stays useful. The comparison becomes a separate public helper that takes the old and the new screen strings, so it can be checked on its own without running frames.

I considered a simple set difference, where lines in the old screen but not the new are gone and the reverse are come. It loses order, and it mishandles lines that repeat. Two list entries with the same name and text are quite possible, and as a set the disappearance of one of them would go unnoticed. A longest-common-subsequence walk over the two line arrays avoids both problems. The table is rows times columns, and a screen has at most a few hundred lines, so that cost is negligible next to a frame. During the walk, when a removal and an addition keep equally many common lines, I take the removal first. That way a changed line reads as its old form followed by its new form.

For example, say the old screen is "[Title] Room" followed by "<Avatar guest> at (1, 0, 2)", and the new one has the same title with the avatar at (2, 0, 2). Today this prints "--- screen ---" and both lines again. With the change it prints "--- changes ---", then "- <Avatar guest> at (1, 0, 2)", then "+ <Avatar guest> at (2, 0, 2)". The title is not repeated. If a button label "[Ok] Ok" appears in the middle of a screen, only "+ [Ok] Ok" is printed.

There are some edge cases. An empty screen string must count as zero lines, not one empty line, or a screen appearing after nothing would begin with a spurious "- " line. The loop still starts with shown as null, so the very first frame prints "--- screen ---" in full even if that screen is empty, exactly as now. Texts may hold line breaks of their own. Splitting on '\n' treats their continuation lines as separate lines, which still diffs correctly, just with the marker on each part.

Because a full view is no longer repeated, a user who has scrolled past the start needs a way to see everything again. I handle a typed "screen" command right in the loop, before Commands.Run, and print the current full screen under the usual heading. It goes through the same frame-gated take as other commands, so it respects wait. It has to be an if/else rather than a continue, because a continue would skip the sleep that paces the frame. Commands.Run probably does not know a "screen" command today, so intercepting it there takes nothing away.

The class summary describes the output as printing what is on screen when it changes, and it lists the commands. Both become incomplete, so I update the description and add the new command to the list.

A test should pin down the helper on its own terms. Equal screens give an empty string. A single changed line gives its "- " line followed by its "+ " line. A line inserted among unchanged ones gives only its "+ " line. A duplicate line removed from a pair is reported once. An empty old screen yields only "+ " lines with no stray "- ".

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Does what Unity does at start: runs the program's load-time methods, builds the boot scene, runs the frame
-    /// loop, prints what is on screen when it changes and takes typed input:
+    /// loop, prints what is on screen once and then the lines of it that change (- gone, + come) and takes typed input:
     ///   tap &lt;name|#id&gt;         tap an object (by name) or an element (by id)
     ///   touch &lt;x&gt; &lt;y&gt; [...]     tap the world at a screen point, or drag through the points
     ///   type &lt;name|#id&gt; &lt;text&gt;  type into a field
@@ -19,6 +19,7 @@
     ///   key &lt;KeyCode&gt;          press a key (Escape is back)
     ///   shake                  shake the device
     ///   wait &lt;frames&gt;          let frames pass before the next command
+    ///   screen                 print the whole screen again
     ///   quit
     /// </summary>
     public static class Program
@@ -38,11 +39,17 @@
                 var started = DateTime.UtcNow;
                 EngineHost.Frame();
                 var screen = Screen();
-                if (screen != shown) Console.WriteLine("--- screen ---\n" + (shown = screen));
+                if (shown == null) Console.WriteLine("--- screen ---\n" + screen);
+                else if (screen != shown) Console.WriteLine("--- changes ---\n" + Changes(shown, screen));
+                shown = screen;
                 if (Time.frameCount >= waitUntil && commands.TryTake(out var command))
                 {
-                    var result = Commands.Run(command, ref waitUntil);
-                    if (result != null) Console.WriteLine(result);
+                    if (command.Trim() == "screen") Console.WriteLine("--- screen ---\n" + screen);
+                    else
+                    {
+                        var result = Commands.Run(command, ref waitUntil);
+                        if (result != null) Console.WriteLine(result);
+                    }
                 }
                 var spare = EngineHost.frameStep - (DateTime.UtcNow - started).TotalSeconds;
                 if (spare > 0) Thread.Sleep(TimeSpan.FromSeconds(spare));
@@ -68,5 +75,25 @@
                         images.Add($"<{item.item.Type.Value} {item.item.Name.Value}> at {Vector3Int.RoundToInt(item.transform.position)}");
             return string.Join("\n", lines.Concat(images.Distinct()));
         }
+
+        /// <summary>The lines that differ between two screens, in screen order: "- " for a line gone, "+ " for a line come; the lines both share are left out.</summary>
+        public static string Changes(string before, string after)
+        {
+            var a = before.Length == 0 ? new string[0] : before.Split('\n');
+            var b = after.Length == 0 ? new string[0] : after.Split('\n');
+            var common = new int[a.Length + 1, b.Length + 1];
+            for (int i = a.Length - 1; i >= 0; i--)
+                for (int j = b.Length - 1; j >= 0; j--)
+                    common[i, j] = a[i] == b[j] ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
+            var lines = new List<string>();
+            int x = 0, y = 0;
+            while (x < a.Length || y < b.Length)
+            {
+                if (x < a.Length && y < b.Length && a[x] == b[y]) { x++; y++; }
+                else if (x < a.Length && (y == b.Length || common[x + 1, y] >= common[x, y + 1])) lines.Add("- " + a[x++]);
+                else lines.Add("+ " + b[y++]);
+            }
+            return string.Join("\n", lines);
+        }
     }
 }
